Putting CRP settings back onto the device's properties is all or nothing today: every call overwrites all four outputs and both analog inputs. Someone who only wants to change output 1 also pushes whatever the view holds for the other five, which may be out of date or never filled in. Let a caller choose which outputs and analog inputs are put back, in any combination, and leave the device's values for the rest alone. The existing way of putting everything must keep working as it does now, and the byte layout must not change.

PutDeviceProperties takes a CRPProperties and assigns twenty-six members on it without a single condition: range, select, low and high for each of four outputs, then type, range pair and scale pair for each of two analog inputs. There is no way to ask for less. Whatever the view holds at that moment lands on prop, whether or not the caller meant to touch it.

That matters because the view and the device properties are separate copies. The view is filled at one time and put back at another, and in between the device side may have moved on. If the caller's intention is to change output 1, the values for outputs 2 to 4 and the analog inputs are only passengers, yet they are written with the same force as the one that was meant.

A concrete case shows it. Say the view holds Out1High = 100 and Out2High = 200, while prop has Out1Hi = 50 and Out2Hi = 75, because output 2 was adjusted after the view was filled. With the present lines, prop ends up with Out1Hi = 100 and Out2Hi = 200, so the 75 is gone. Asking for output 1 alone should give Out1Hi = 100 and leave Out2Hi at 75.

The second case is a view that was never completely filled. The program creates this class with a plain new CRPWebProperties(), so its numeric settings begin at zero. If a caller sets only the four values of output 1 and puts the view back, the present code also writes zero into AnalogIn1RangeHigh, AnalogIn1ScaleHigh and the rest. With a selection of output 1, those members of prop are never assigned.

The natural unit of choice is one output or one analog input, not one field. The header comment already speaks of four outputs and two analog inputs, and the assignments are laid out in exactly those six blocks. The fields inside a block also belong together: a low and a high describe one span, and a stage and a source say what that span applies to. Letting someone put Out1High without Out1Low would invite mismatched pairs, so I stop at the group.

For expressing the choice I want a flags enum, since the request is for any combination. A single output number would need a second argument for the analog inputs and repeated calls for two groups. Six booleans would be unreadable at the call. With SettingGroups a caller writes Output1 | AnalogInput2 and the meaning is plain. I nest it in the class because the grouping describes this particular view and nothing else.

I consider making the selection a property on the view that PutDeviceProperties consults. That would leave the existing signature as the only entry point, but it turns a decision about one call into state that lingers on the object, and a forgotten selection would silently narrow a later full put. A property would also sit among the settings themselves, where it does not belong. An argument is clearer and leaves nothing behind.

So I add a method, PutSelectedDeviceProperties, which takes prop and the groups, and move the assignments into it, each block under a test of its own bit. PutDeviceProperties stays as the override with the same signature and simply asks for All. That way there is one list of assignments, not a full copy and a selective copy that could drift apart when a field is added.

I give it its own name and not the same name with an extra parameter. PutDeviceProperties is an override, so its meaning is fixed by a contract shared beyond this class, and a distinct name makes it obvious that the selective form is something only this view offers. The cost is that a caller needs the concrete type to reach it. Code that handles the view through its base class probably has to cast first; widening the base is a separate decision that would concern other views too.

The enum values need a little care. The six groups take the bits 0x01 to 0x20, and AllOutputs, AllAnalogInputs and All are built from them by name, not written as numbers, so a combination cannot disagree with its parts. All covers precisely the six blocks, which is what keeps the full put equal to today's behaviour: the same twenty-six assignments, in the same order.

Two inputs sit at the edges. None matches no block, so prop is left exactly as it was; that is a sensible result for a selection built up from checkboxes where nothing is ticked, and I see no reason to throw. Bits outside the six are ignored in the same way, because each test looks only at its own bit. A null prop still fails at the first assignment for a full put, as it does now, though with None nothing touches prop at all.

The selection is a matter between the caller and this method. It is not a setting of the device, so it has no place in the byte layout, and I say so in the enum's comment to stop anyone from adding it there later. The layout carries no field tags, as the header comment warns, so an extra byte would shift whatever follows it. The header comment also gets a sentence on the selective put, since it describes how values travel through this class.

The selection only governs what is copied onto prop. Sending prop to the device happens after that, and how much of it is transmitted is up to the driver. What this change promises is that the groups left out carry whatever values prop already had, so a caller who wants the device's latest state for those groups has to pass a freshly read prop. That expectation is the caller's to meet, and the method's comment states what happens to the groups that are not chosen.

A test should fill a view and a prop with values that differ in every field, put one group at a time, and check that the members of that group take the view's values while all others keep their own. Six such cases would catch a block guarded by the wrong bit, which is the likeliest slip here. Beyond that I want one combination such as Output1 | AnalogInput2, one case with None that changes nothing, and one showing that PutDeviceProperties still copies all twenty-six values.

@@ -3,7 +3,8 @@
  * moves between the driver's CRPProperties and a byte layout. TakeDeviceProperties fills it from
  * the device objects, and SerializeWriteParameter turns it into bytes. DeserializeReadAnswer reads
  * incoming bytes of the same layout, and PutDeviceProperties copies the values back onto a
- * CRPProperties for writing. The read and write methods must list the fields in the same order,
+ * CRPProperties for writing. PutSelectedDeviceProperties does the same for chosen outputs and
+ * analog inputs only. The read and write methods must list the fields in the same order,
  * because the layout carries no field tags.
  */
 using AlleRen.Attributes;
@@ -28,6 +29,34 @@
         /// second header field, and the class attribute carries it too.
         /// </summary>
         public const ushort PropertyId = 0x01;
+
+        /// <summary>
+        /// The outputs and analog inputs that PutSelectedDeviceProperties can copy independently of
+        /// each other. Values can be combined. The selection is not part of the byte layout.
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            /// <summary>Selects nothing.</summary>
+            None = 0x00,
+
+            /// <summary>Stage, data source, low and high of the output.</summary>
+            Output1 = 0x01,
+            Output2 = 0x02,
+            Output3 = 0x04,
+            Output4 = 0x08,
+
+            /// <summary>Type, range pair and scale pair of the analog input.</summary>
+            AnalogInput1 = 0x10,
+            AnalogInput2 = 0x20,
+
+            AllOutputs = Output1 | Output2 | Output3 | Output4,
+            AllAnalogInputs = AnalogInput1 | AnalogInput2,
+
+            /// <summary>Every group, as copied by PutDeviceProperties.</summary>
+            All = AllOutputs | AllAnalogInputs
+        }
+
         /// <summary>
         /// Each output is four values in a fixed order: stage, data source, low and high. Outputs 2
         /// to 4 repeat the same pattern.
@@ -234,37 +263,64 @@
         /// </summary>
         public override void PutDeviceProperties(CRPProperties prop)
         {
-            prop.Out1Range = Out1Stage;
-            prop.Out1Select = Out1Source;
-            prop.Out1Low = Out1Low;
-            prop.Out1Hi = Out1High;
-
-            prop.Out2Range = Out2Stage;
-            prop.Out2Select = Out2Source;
-            prop.Out2Low = Out2Low;
-            prop.Out2Hi = Out2High;
-
-            prop.Out3Range = Out3Stage;
-            prop.Out3Select = Out3Source;
-            prop.Out3Low = Out3Low;
-            prop.Out3Hi = Out3High;
-
-            prop.Out4Range = Out4Stage;
-            prop.Out4Select = Out4Source;
-            prop.Out4Low = Out4Low;
-            prop.Out4Hi = Out4High;
-
-            prop.AnalogIn1Type = AnalogInput1Type;
-            prop.AnalogIn1RangeLow = AnalogInput1RangeLow;
-            prop.AnalogIn1RangeHigh = AnalogInput1RangeHigh;
-            prop.AnalogIn1ScaleLow = AnalogInput1ScaleLow;
-            prop.AnalogIn1ScaleHigh = AnalogInput1ScaleHigh;
-
-            prop.AnalogIn2Type = AnalogInput2Type;
-            prop.AnalogIn2RangeLow = AnalogInput2RangeLow;
-            prop.AnalogIn2RangeHigh = AnalogInput2RangeHigh;
-            prop.AnalogIn2ScaleLow = AnalogInput2ScaleLow;
-            prop.AnalogIn2ScaleHigh = AnalogInput2ScaleHigh;
+            PutSelectedDeviceProperties(prop, SettingGroups.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen outputs and analog inputs back onto prop. The groups that are not
+        /// chosen keep the values prop already had, so SettingGroups.None leaves prop unchanged.
+        /// </summary>
+        public void PutSelectedDeviceProperties(CRPProperties prop, SettingGroups groups)
+        {
+            if ((groups & SettingGroups.Output1) != 0)
+            {
+                prop.Out1Range = Out1Stage;
+                prop.Out1Select = Out1Source;
+                prop.Out1Low = Out1Low;
+                prop.Out1Hi = Out1High;
+            }
+
+            if ((groups & SettingGroups.Output2) != 0)
+            {
+                prop.Out2Range = Out2Stage;
+                prop.Out2Select = Out2Source;
+                prop.Out2Low = Out2Low;
+                prop.Out2Hi = Out2High;
+            }
+
+            if ((groups & SettingGroups.Output3) != 0)
+            {
+                prop.Out3Range = Out3Stage;
+                prop.Out3Select = Out3Source;
+                prop.Out3Low = Out3Low;
+                prop.Out3Hi = Out3High;
+            }
+
+            if ((groups & SettingGroups.Output4) != 0)
+            {
+                prop.Out4Range = Out4Stage;
+                prop.Out4Select = Out4Source;
+                prop.Out4Low = Out4Low;
+                prop.Out4Hi = Out4High;
+            }
+
+            if ((groups & SettingGroups.AnalogInput1) != 0)
+            {
+                prop.AnalogIn1Type = AnalogInput1Type;
+                prop.AnalogIn1RangeLow = AnalogInput1RangeLow;
+                prop.AnalogIn1RangeHigh = AnalogInput1RangeHigh;
+                prop.AnalogIn1ScaleLow = AnalogInput1ScaleLow;
+                prop.AnalogIn1ScaleHigh = AnalogInput1ScaleHigh;
+            }
+
+            if ((groups & SettingGroups.AnalogInput2) != 0)
+            {
+                prop.AnalogIn2Type = AnalogInput2Type;
+                prop.AnalogIn2RangeLow = AnalogInput2RangeLow;
+                prop.AnalogIn2RangeHigh = AnalogInput2RangeHigh;
+                prop.AnalogIn2ScaleLow = AnalogInput2ScaleLow;
+                prop.AnalogIn2ScaleHigh = AnalogInput2ScaleHigh;
+            }
         }
     }
 }
